The setting buttons do not always show the setting they hold. A white or yellow line is close to invisible because the line preview is always painted on white. A colour swatch that matches the dialog background looks like an empty button. A disabled button looks exactly as active as an enabled one. Changing the mode, colour or line style from code leaves the old picture until something else repaints. Make the face readable for any colour, visibly faded when disabled, and current after every change, without altering the stored values or how the buttons are used.

This control exists to show a value, so its face has one job: someone looking at it should be able to tell which colour or line is set. I see four situations where the present drawing fails at that, and they all come from the same assumption, namely that the raw colour on a fixed background, painted once, is good enough.

The line preview is the clearest case. It fills the area with `Brushes.White` and then draws with a pen in the raw `Color`. Since `Color` defaults to white, a button left at its default in line mode draws a white line on white, and the user sees an empty box. Yellow is technically present but barely legible, because the two are so close in brightness.

The swatch has the mirror problem. It is one `FillRectangle` with nothing around it, so a colour equal to the button's surroundings has no edge. That is not far-fetched: the wave axis settings form gives its background colour button `SystemColors.Control`, the usual dialog grey. With a classic grey button face, that swatch simply merges into the button.

The third gap is the disabled state. Both drawing methods use `Color` directly and never look at `Enabled`, so a button that cannot be clicked still shows its swatch at full strength. As the fill hides most of the face, whatever greying the base `Button` does is mostly covered up, and only the border hints that the button is inactive.

The last one is staleness. `SettingMode`, `Color` and `LineStyle` are plain auto-properties, so assigning them changes the value and nothing on screen. The colour dialog path compensates by calling `Invalidate` itself after storing the colour. Any other code that assigns a property has to remember the same call, which is easy to forget from outside the control.

For staleness I want the properties to own the repaint. Each setter compares, stores and invalidates, and the explicit call in the colour dialog path then becomes redundant. The alternative is to sprinkle more `Invalidate` calls wherever values are assigned, but that leaves every future caller with the same trap. `Invalidate` only queues a repaint, so setting a colour and a line style in a row does not paint twice, and calling it while a form is still being constructed is harmless.

For the line, I choose the backdrop from the line colour: white as now, or `DimGray` when the line is light. Using one mid-grey backdrop for everything would be simpler, but it changes the look of every button and gives grey lines the same problem that white ones have today. Keeping white for darker lines means an enabled button with a black or blue line looks as it does now.

What counts as light needs some care. `Color.GetBrightness` is the obvious candidate, but it returns 0.5 for pure yellow and also 0.5 for pure blue, and those two behave very differently on white. I therefore use the common weighting of 299, 587 and 114 for red, green and blue, divided by 1000, with a limit of 200. Yellow works out as (255 × 299 + 255 × 587) / 1000, which is 225 in integer arithmetic, so it counts as light. Pure blue gives 29 and keeps the white backdrop.

Taking white as a full example: today the fill is 255, 255, 255 and the pen is 255, 255, 255, so nothing can be seen. With the new rule its brightness is 255, above 200, so the backdrop becomes `DimGray`, which is 105, 105, 105, and the line stands out. Pure green comes to 149 and cyan to 178, so both stay on white. That is a judgement call, but they are saturated enough to be recognised there.

For the swatch, a one-pixel outline in `SystemColors.ControlDark` is enough. If the chosen colour happens to be that same dark grey, the outline disappears into the fill, but then the fill itself contrasts with the normal control grey. `DrawRectangle` reaches one pixel past the width and height it is given, so I pass both reduced by one. For a 74 by 17 area at (3, 3) the outline then ends at x 76 and y 19, exactly on the last filled pixels.

For disabled buttons I mix each drawn colour halfway with `SystemColors.Control`. Where that is 240, 240, 240, a black line goes from 0, 0, 0 to 120, 120, 120 and its white backdrop becomes 247, 247, 247, so the dash pattern can still be read. Replacing the colour with flat grey would look more disabled but would hide the setting, and seeing the value of an inactive option is still useful. The backdrop is chosen from the real colour before fading, so a button does not switch backdrop when it is disabled. Alpha is carried over unchanged.

The mixing applies only to what is painted. `Color` keeps returning the value that was assigned, which matters because the settings forms probably read it back when they are confirmed. The property names, types and defaults stay as they are, so the designer assignments of `SettingMode`, `Color` and `LineStyle` compile and store the same values. WinForms itself repaints a button when `Enabled` changes, so I need no extra handling for that switch.

A test can draw the control to a bitmap and look at pixels. I would pin down that a white solid line differs from its backdrop, that a black one still sits on white, that a swatch in `SystemColors.Control` has a visible border, and that disabling the button changes the swatch pixels while `Color` reads back unchanged. Subscribing to `Invalidated` on a control with a created handle can confirm that a changed property triggers a repaint and that assigning the same value does not.

@@ -3,7 +3,8 @@
  * fills its face with Color and opens a colour dialog. In LineStyle mode it draws a horizontal
  * line in Color, uses LineStyle as the dash pattern, and opens a dialog that edits both values.
  * The Paint handler wired in InitializeComponent and OnClick both branch on SettingMode, so that
- * property decides both how the button looks and which dialog opens.
+ * property decides both how the button looks and which dialog opens. Changing SettingMode, Color
+ * or LineStyle repaints the face, and a disabled button shows its setting in faded colours.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,57 @@
             LineStyle  // カラーと線スタイルを設定できる
         }
 
-        public Mode SettingMode { get; set; }
+        // Lines brighter than this (0 to 255) are drawn on a dark backdrop.
+        private const int LightLimit = 200;
+
+        private Mode settingMode;
+        private Color color = Color.White;
+        private int lineStyle;
+
+        public Mode SettingMode
+        {
+            get { return settingMode; }
+            set
+            {
+                if (settingMode != value)
+                {
+                    settingMode = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to white; the designer code sets each instance's colour.
         /// </summary>
-        public Color Color { get; set; } = Color.White;
+        public Color Color
+        {
+            get { return color; }
+            set
+            {
+                if (color != value)
+                {
+                    color = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Cast to System.Drawing.Drawing2D.DashStyle when drawn, so 0 draws a solid line.
         /// </summary>
-        public int LineStyle { get; set; }
+        public int LineStyle
+        {
+            get { return lineStyle; }
+            set
+            {
+                if (lineStyle != value)
+                {
+                    lineStyle = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public ButtonLineStyleControl()
         {
@@ -59,19 +100,27 @@
 
         private void DrawColor(Graphics g, Rectangle rectangle)
         {
-            using (var foreground = new SolidBrush(this.Color))
+            using (var foreground = new SolidBrush(ToFaceColor(this.Color)))
+            using (var outline = new Pen(ToFaceColor(SystemColors.ControlDark)))
             {
                 g.FillRectangle(foreground, rectangle);
+                // Keeps the swatch visible when Color matches the button's own face.
+                // DrawRectangle reaches one pixel past the given size, hence the -1.
+                g.DrawRectangle(outline, rectangle.Left, rectangle.Top, rectangle.Width - 1, rectangle.Height - 1);
             }
         }
 
         private void DrawLine(Graphics g, Rectangle rectangle)
         {
 
-            // Paints a white background first so the line always sits on the same backdrop.
-            g.FillRectangle(Brushes.White, rectangle);
-
-            using (var pen = new Pen(Color))
+            // The backdrop is white unless the line is so light that it would vanish on it.
+            Color backdrop = IsLight(this.Color) ? Color.DimGray : Color.White;
+            using (var background = new SolidBrush(ToFaceColor(backdrop)))
+            {
+                g.FillRectangle(background, rectangle);
+            }
+
+            using (var pen = new Pen(ToFaceColor(this.Color)))
             {
                 // Vertical centre of the area: for Top 3 and Bottom 20, y is 11.
                 int y = (rectangle.Top + rectangle.Bottom) / 2;
@@ -80,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Weighs the channels by how bright they look, so yellow counts as light and blue does not.
+        /// </summary>
+        private static bool IsLight(Color source)
+        {
+            int brightness = (source.R * 299 + source.G * 587 + source.B * 114) / 1000;
+            return brightness > LightLimit;
+        }
+
+        /// <summary>
+        /// Returns the colour to paint with: unchanged when enabled, otherwise mixed halfway with
+        /// the control grey.
+        /// </summary>
+        private Color ToFaceColor(Color source)
+        {
+            if (this.Enabled)
+            {
+                return source;
+            }
+
+            Color grey = SystemColors.Control;
+            return Color.FromArgb(
+                source.A,
+                (source.R + grey.R) / 2,
+                (source.G + grey.G) / 2,
+                (source.B + grey.B) / 2);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             switch (SettingMode)
@@ -94,7 +171,6 @@
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
                             this.Color = dialog.Color;
-                            this.Invalidate();
                         }
                     }
                     break;
